Looking up a filter by type only ever gives the first one, so a pipeline holding two filters of one type offers no typed way to reach the second. Let callers pass over a chosen number of matches; too few matches gives null, a negative number is refused, and existing calls behave as before.

Find walks the collection by index, and as soon as a filter passes the is test it stores that filter in result and breaks. Nothing in the signature lets a caller influence which match that is, so a second filter of the same type can never come back from this method. Someone who needs it has to write their own loop and cast, which is exactly the work Find exists to save.

I want the caller to say how many matches to pass over, as an optional skip argument that defaults to 0. A starting index is the obvious alternative, but Find returns the filter and not its position, so a caller would not know where to resume after the first hit. Counting matches needs no such knowledge. An optional parameter also keeps one loop instead of two near copies, and calls written as Find<T>() still compile and take the first match. Code that converts Find to a delegate would be affected by the longer parameter list; that is improbable, but it still has to be checked.

Take a collection [A1, B1, A2] with T = A. Today the only possible answer is A1. With skip at 0 the answer is still A1, because the countdown branch is not entered. With skip at 1, A1 lowers the count to 0 and the loop continues, B1 fails the type test and leaves the count alone, and A2 is returned. With skip at 2 both A filters are used up, the loop ends and result is still null, the same answer as for no match at all. Since the is test accepts derived types, a derived filter counts as one of the skipped matches too.

A negative skip has no sensible meaning, and without a check it would quietly act like 0, so I throw ArgumentOutOfRangeException before the walk starts. The summary, the returns text and the comment about stopping at the first match all need rewording. Tests should pin down the default call, skip values of 1 and 2 on the collection above, a non-matching filter in between, and the exception for -1.

@@ -44,12 +44,19 @@
                 }
 
                 /// <summary>
-                /// Find the first occurrence of a filter of the specified type already added in the collection.
+                /// Find a filter of the specified type already added in the collection. By default this is
+                /// the first occurrence.
                 /// </summary>
                 /// <typeparam name="T">The type of the filter.</typeparam>
-                /// <returns>If no filter of the specified type is found, then the return value is null</returns>
-                public static T Find<T>(this Rendario.Imaging.Pipeline.FilterCollection collection) where T : class
+                /// <param name="skip">The number of matching filters to pass over before returning one.</param>
+                /// <returns>If no filter of the specified type is left after skipping, then the return value is null</returns>
+                public static T Find<T>(this Rendario.Imaging.Pipeline.FilterCollection collection, int skip = 0) where T : class
                 {
+                    if (skip < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("skip", "The number of filters to skip must not be negative.");
+                    }
+
                     // Starts as null, so an empty collection or one with no match returns null.
                     // The class constraint is what allows both the null and the as cast.
                     T result = null;
@@ -59,9 +66,16 @@
                         var filter = collection[i];
                         if (filter is T)
                         {
+                            // Only matching filters use up the skip count. For filters [A1, B1, A2],
+                            // T = A and skip = 1 the result is A2.
+                            if (skip > 0)
+                            {
+                                skip--;
+                                continue;
+                            }
+
                             result = filter as T;
-                            // Stops at the first match, so a later filter of the same type is
-                            // never returned.
+                            // Stops at the first match that is not skipped.
                             break;
                         }
                     }
